The Established Timings III descriptor only exposes its timings as one whole list. To ask about one timing, or switch one on or off, a caller has to fetch the list, change it and assign it back. Changing the returned list alone compiles but silently leaves the descriptor as it was.

Please let callers query and switch a single timing directly, with every other bit left untouched. A value that is not one of the 44 timings the bitmap defines should be refused with an ArgumentOutOfRangeException. The list property must keep its present results and order, and its documentation should say that it returns a copy.

The bitmap is reachable through one property today. The getter of SupportedEstablishedTimingIII builds a new List, fills it from the set bits and returns it. The setter clears the timing bits and then sets one bit for each entry in the assigned list. Nothing in between works on a single timing, although a single timing is what an editor with a row of checkboxes, or a caller checking one mode, would naturally want.

The awkward part is how the getter looks from outside. Because it returns an ordinary List, calling Add or Remove on the result compiles and runs, yet it only alters the temporary copy. The bytes in _raw do not move, and no exception hints at the mistake. The way that does work is to keep the list in a variable, change it and assign it back, which clears and rewrites all the timing bits in order to flip one.

A concrete case: suppose bytes 6 to 10 are zero except byte 7, which is 0x24, and byte 11 is 0x1F. In byte 7, bits 5 and 2 are set, so the present formula 8 * i - j - 41 gives 56 - 5 - 41 = 10 and 56 - 2 - 41 = 13. In byte 11 only bits 7 to 4 are examined, so bit 4 gives 88 - 4 - 41 = 43 and the low nibble is ignored. The getter returns 10, 13, 43. Removing 10 from that returned list leaves byte 7 at 0x24, so the next read still reports 10.

I want two public methods, IsTimingSupported to ask about one timing and SetTimingSupported to switch one. For timing 10 the byte is 6 + 10 / 8 = 7 and the mask is 1 << (7 - 2), which is 0x20. Switching it off turns 0x24 into 0x04, and the list then reads 13, 43. Switching it back on restores 0x24. Switching off 43 touches byte 11 with mask 0x10, so 0x1F becomes 0x0F and the low nibble survives, just as it does when the list setter applies its own 0x0F mask.

I consider returning a live collection that writes through to the buffer, so that Add and Remove would simply work. That would need a new collection type, and the property is declared as List, whose Add cannot be overridden, so its type would have to change under existing callers. It would also change what callers hold: a list taken earlier is a stable snapshot now and would start to follow the buffer. Two small methods solve the need without disturbing that, and a summary on the property can state plainly that the list is a copy which has to be assigned back.

The relation between a timing and its bit is already written twice, once in the getter as a formula from byte and bit to index, and once in the setter as a division and a remainder. Two more methods would make four copies. I prefer to keep one direction only, from timing to byte and mask, in two private helpers, TimingAddress and TimingMask, and have everything use them. The worked example of index 10 landing in byte 7, bit 5 moves to those helpers, since that is where the arithmetic then lives.

With that, the getter no longer needs nested loops. It can walk the indices 0 to 43 and add each one for which IsTimingSupported is true. The order is preserved: today the outer loop goes up through bytes 6 to 11 and the inner loop goes down from bit 7, which is exactly ascending index. Stopping before 44 replaces the special lower limit of 4 for byte 11. The skip for a zero byte disappears too, but it is only a shortcut, since a zero byte contributes no entries in either form. The cost is 44 cheap tests per read, which does not matter here.

The list setter keeps its clearing step and its loop, and only the assignment inside the loop switches to the helpers. They compute the same division, remainder and shift as before, so any assigned list gives the same bytes as now. The setter has no check on its entries at present and I leave that alone, because a new exception there would alter an existing member beyond what is asked. Assigning the same timing twice is still harmless, because the bit is combined with an or.

The new methods do need a check. An enum in C# can hold any number of its underlying type, and index 44 would resolve to byte 11 with mask 0x08, which is in the nibble that stands for no timing. Answering from such a bit would be meaningless, and writing it would break the promise that only a timing changes. So both methods throw ArgumentOutOfRangeException for anything below 0 or from 44 upward. The getter passes only 0 to 43 and never triggers it.

The new methods look only at the bitmap. The list property does not consult the EDID version or the descriptor's tag when it reads or writes the bits, and a single-timing query that disagreed with the list on the same bytes would be confusing. The constructor stays as it is, so the place in EdidDisplayDescriptor that creates this descriptor from the shared buffer, address and version keeps compiling. The file's opening comment should mention that timings can also be handled one at a time.

Tests should pin the ends of the range, index 0 at byte 6 mask 0x80 and index 43 at byte 11 mask 0x10, plus a middle value such as 10. For each, switching on and off should change exactly one bit, with byte 11's low nibble filled beforehand to show it is kept. A further case should set several timings singly and compare the list with the expected ascending values, and one should set all six bytes to 0xFF and expect 44 entries. Finally, -1 and 44 should throw from both methods and leave the buffer unchanged.

@@ -2,6 +2,7 @@
  * Reads and writes an Established Timings III descriptor in the shared buffer: a header and
  * revision byte, then bitmaps in bytes 6 to 11 in which each set bit stands for one
  * EstablishedTimingIII value. Both the getter and the enabling setter require EDID 1.4 or later.
+ * The timings can be handled as one list, or one at a time without touching the other bits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   [Serializable]
   public class EdidDDEstablishedTimingIIIDescriptor : EdidDisplayDescriptorData
   {
+    // Index 0 is bit 7 of byte 6 and index 43 is bit 4 of byte 11. Bits 3-0 of byte 11 are no timings.
+    private const Int32 TimingCount = 44;
+
     public EdidDDEstablishedTimingIIIDescriptor(ref Byte[] buffer, Int32 address, EdidVersionRevision version = EdidVersionRevision.Version_1_4) : base(ref buffer, address, version) { }
 
     public Boolean IsSupported
@@ -54,34 +58,21 @@
       }
     }
 
+    /// <summary>
+    /// All timings set in the bitmap. The returned list is a copy: changes to it reach the descriptor only
+    /// when it is assigned back. Use SetTimingSupported to switch a single timing.
+    /// </summary>
     public List<EstablishedTimingIII> SupportedEstablishedTimingIII
     {
       get
       {
         List<EstablishedTimingIII> lsData = new List<EstablishedTimingIII>();
 
-        // A zero byte is skipped without testing its bits.
-        for (Int32 i = 6; i < 12; i++)
+        // Ascending index means byte 6 to byte 11, and bit 7 downwards within each byte.
+        for (Int32 index = 0; index < TimingCount; index++)
         {
-          if (_raw[_startAddress + i] > 0x00)
-          {
-            Int32 restart = 0;
-            if (i == 11)
-            {
-              restart = 4; // not defined timing in byte 11[4-0]
-            }
-
-            for (Int32 j = 7; j >= restart; j--)
-            {
-              if ((_raw[_startAddress + i] & (1 << j)) > 0x00)
-              {
-                // Bit j of byte i maps to index 8 * (i - 6) + (7 - j). Example: byte 7 bit 5 gives
-                // 56 - 5 - 41 = 10. Byte 11 yields indices 40 to 43 from bits 7-4.
-                Int32 index = 8 * i - j - 41;
-                lsData.Add((EstablishedTimingIII)index);
-              }
-            }
-          }
+          if (IsTimingSupported((EstablishedTimingIII)index))
+            lsData.Add((EstablishedTimingIII)index);
         }
 
         return lsData;
@@ -95,13 +86,48 @@
 
         foreach (EstablishedTimingIII ets in value)
         {
-          // Inverse of the getter: index 10 gives byte 1 + 6 = 7 and offset 2, so bit 7 - 2 = 5.
-          Int32 byteNum = (Int32)ets / 8;
-          Int32 offset = (Int32)ets % 8;
           // Existing timing bits are cleared above, so only the new list is advertised.
-          _raw[_startAddress + byteNum + 6] |= (Byte)(1 << (7 - offset));
+          _raw[TimingAddress(ets)] |= TimingMask(ets);
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a single timing is set in the bitmap. Throws if the value is not a defined timing.
+    /// </summary>
+    public Boolean IsTimingSupported(EstablishedTimingIII timing)
+    {
+      CheckTiming(timing);
+      return (_raw[TimingAddress(timing)] & TimingMask(timing)) != 0x00;
+    }
+
+    /// <summary>
+    /// Sets or clears a single timing and keeps all other bits. Throws if the value is not a defined timing.
+    /// </summary>
+    public void SetTimingSupported(EstablishedTimingIII timing, Boolean supported)
+    {
+      CheckTiming(timing);
+      if (supported)
+        _raw[TimingAddress(timing)] |= TimingMask(timing);
+      else
+        _raw[TimingAddress(timing)] &= (Byte)(0xFF - TimingMask(timing));
+    }
+
+    private static void CheckTiming(EstablishedTimingIII timing)
+    {
+      if ((Int32)timing < 0 || (Int32)timing >= TimingCount)
+        throw new ArgumentOutOfRangeException("timing");
+    }
+
+    // Example: index 10 gives byte 6 + 1 = 7 and offset 2, so bit 7 - 2 = 5 and mask 0x20.
+    private Int32 TimingAddress(EstablishedTimingIII timing)
+    {
+      return _startAddress + 6 + (Int32)timing / 8;
+    }
+
+    private static Byte TimingMask(EstablishedTimingIII timing)
+    {
+      return (Byte)(1 << (7 - (Int32)timing % 8));
+    }
   }
 }
